When a relayed request is admitted over the game connection, its surface label says whether the issuer was in the Steam lobby list. It does not say whether a transport Steam ID was available to compare. Admissions without one should carry their own wording, for listed and unlisted issuers alike, so a host reading the record can tell them apart. Which requests are admitted, and all other labels, stay as they are.

On success, the decision carries an empty reason and a surface label picked by senderInSteamLobby alone: Surface when it is true, ReconnectedIssuerSurface when it is false. The header comment says the transport Steam ID is required to agree only "when known", so an admission can come about in two ways: with that comparison made, or with the roster checks standing on their own. Both ways end in the same label. The fact is at hand in transportSteamId when the decision is built, and it is dropped there.

The surface is the right place for it. ReconnectedIssuerSurface already sets the precedent: it adds a circumstance of the admission inside the parentheses of the label. The reason could carry the note instead, but success is documented as returning an empty reason, and a caller may well treat a non-empty one as a refusal. A new member on the decision type would reach beyond this policy. I therefore want two more labels, one for each lobby state, that follow the existing wording and add "transport ID unknown".

Two independent facts give four combinations, and a nested conditional inside the constructor call would be hard to read. A small private helper that takes the two booleans keeps the choice in one place, and it runs only once every check has passed, so it cannot influence admission. Take a sender who passes the roster checks with transportSteamId 0 and senderInSteamLobby true. Today the label is "helper relay (game connection)"; with the change it is "helper relay (game connection, transport ID unknown)". With the same zero and senderInSteamLobby false, today's "helper relay (game connection, issuer not in Steam list)" becomes "helper relay (game connection, issuer not in Steam list, transport ID unknown)". With a matching non-zero ID such as 76561198000000001, both existing labels come back exactly as before.

The visible difference for callers is limited to the surface text of admitted requests whose transport ID is zero. SteamIdModerationController takes the decision from Decide and passes RefusedSurface to the host journal itself; that constant keeps its text, as do the other two. What still has to be checked is whether anything compares an admitted surface with Surface or ReconnectedIssuerSurface for equality, because such a comparison would no longer match in the zero case. The label is probably only shown or recorded, but a quick search should settle it. The header comment also speaks of two labels chosen by the lobby list, which stops being true, so it has to be reworded too.

Tests should pin all four combinations of known or unknown transport ID and listed or unlisted issuer, each with the exact label, an admitted result and an empty reason. One more case should confirm that a mismatching non-zero ID is still refused with an empty surface, so that the new wording never appears on a refusal.

@@ -3,7 +3,8 @@
  * live roster row, that row's claimed SteamID64 is valid and is carried by exactly one live row,
  * and the transport Steam ID, when known, agrees with it. Checks run in a fixed order and the
  * first failure returns a refusal with an empty surface and a reason. Success returns an empty
- * reason and one of two surface labels, chosen by whether the sender is in the Steam lobby list.
+ * reason and one of four surface labels, chosen by whether the sender is in the Steam lobby list
+ * and whether the transport Steam ID was known.
  */
 using System;
 
@@ -13,6 +14,11 @@
     {
         internal const string Surface = "helper relay (game connection)";
         internal const string ReconnectedIssuerSurface = "helper relay (game connection, issuer not in Steam list)";
+        // Used when the connection supplied no transport Steam ID to compare with the roster row.
+        internal const string RosterOnlySurface =
+            "helper relay (game connection, transport ID unknown)";
+        internal const string RosterOnlyReconnectedIssuerSurface =
+            "helper relay (game connection, issuer not in Steam list, transport ID unknown)";
         internal const string RefusedSurface = "helper relay (game connection) refused";
 
         // Admits a message delivered by the game's own connection, carrying its
@@ -58,9 +64,23 @@
                 return new NetworkCarriedRequestDecision(false, string.Empty,
                     "the transport Steam ID does not match the sender's roster row");
             }
-            return new NetworkCarriedRequestDecision(true, senderInSteamLobby
-                ? Surface
-                : ReconnectedIssuerSurface, string.Empty);
+            return new NetworkCarriedRequestDecision(true,
+                AdmittedSurface(transportSteamId != 0UL, senderInSteamLobby), string.Empty);
+        }
+
+        // Names the circumstances of an admission that has already been decided; it never
+        // influences whether the request is admitted.
+        private static string AdmittedSurface(bool transportSteamIdKnown, bool senderInSteamLobby)
+        {
+            if (transportSteamIdKnown)
+            {
+                return senderInSteamLobby
+                    ? Surface
+                    : ReconnectedIssuerSurface;
+            }
+            return senderInSteamLobby
+                ? RosterOnlySurface
+                : RosterOnlyReconnectedIssuerSurface;
         }
     }
 }
